A simulated press in the player host does not behave like a real tap. The pressed object never receives its pointer-up, so a button stays in its pressed state afterwards. The click is sent to the nearest click handler even when a different object took the pointer-down, where the event system would send no click. The event data carries none of the press fields. A handler component that is not a behaviour makes the press throw. Presses should follow the event system's own tap sequence, so scripted runs and tests see what a user would see.

Today `Click` finds the active object by name and works out a screen position from its canvas camera. It builds a `PointerEventData` with only `position` set. It then calls `Send` twice: once for `IPointerDownHandler` and once for `IPointerClickHandler`. Each `Send` walks up from the object to the first transform that has active handlers of that kind and calls them all, wrapped in `Safely`. That is the whole press.

A real tap through the input module is a different sequence. On press it sets `eligibleForClick`, `pressPosition` and the press raycast, and runs the pointer-down up the hierarchy. The object that handled it becomes `pointerPress`. If nothing handled the down, the nearest click handler becomes `pointerPress` instead. On release it runs pointer-up on that pressed object alone, not on the hierarchy. It then sends the click only if the nearest click handler of the object under the pointer is that same pressed object and the press is still eligible. Afterwards it clears `eligibleForClick`, `pointerPress` and `rawPointerPress`.

The present code departs from this in three ways that handlers can notice. First, no pointer-up is ever sent. A `Selectable` sets its pointer-down flag and moves to its pressed transition in `OnPointerDown`, and only leaves it on `OnPointerUp`. So every button pressed through `Click` stays visually pressed, and anything that acts on release never runs.

Second, the click goes to whichever object up the chain first has a click handler, whatever took the down. Take a child C with only a click handler under a parent P with only a down handler. Today P gets the down and C gets the click. The event system would press P and, since C is not P, send no click at all.

Third, the event data lacks `pointerPress`, `rawPointerPress`, `pressPosition`, `eligibleForClick`, `clickCount`, `clickTime` and the raycasts. Handlers that read any of them see defaults.

There is also a crash. The handler filter casts every component to `Behaviour` before asking `isActiveAndEnabled`. A component implementing a pointer interface that is not a behaviour makes that cast throw `InvalidCastException`. The `Where` is evaluated by `ToArray` outside `Safely`, so the exception escapes `Click` entirely. The event system instead sends to such components unconditionally and checks the active flag only for behaviours. I fold this into the same work, because the new dispatch needs exactly that rule for finding handlers.

I want three small pieces that mirror the event system's own primitives, all constrained to `IEventSystemHandler`:

- `Handlers` returns the components of an object that would receive an event of that kind.
- `Handler` returns the nearest object up the hierarchy that has any such handlers, like `GetEventHandler`.
- `Execute` sends to one object only and reports whether it had handlers.

`Send` keeps its hierarchy meaning but becomes `Handler` followed by `Execute`, and now returns the object it reached so `Click` can take it as the pressed object.

I could call `ExecuteEvents` directly, since the file already imports `UnityEngine.EventSystems`. But its exception handling is its own. The file deliberately routes every handler call through `Safely` so errors are logged the way this host wants and the press continues. Keeping the walk in the file keeps that behaviour and keeps the tree-view branch untouched.

In `Click`, the data now gets:

- left button, with `position` and `pressPosition` at the computed screen point;
- a raycast result naming the object at that point, as both the current and the press raycast;
- `eligibleForClick` and the drag threshold flag.

The down then goes up the hierarchy. If nothing handled it, the nearest click handler is taken as pressed. After that come `clickCount` of one, `clickTime` from the unscaled clock, `pointerPress` and `rawPointerPress`. If something is pressed, pointer-up goes to it alone. The click follows only when the press is still eligible and the nearest click handler of the named object is the pressed object. Finally the press fields are cleared as the module does. I write the null fallback with an explicit comparison rather than `??`, so Unity's overloaded null check is not bypassed.

The ordinary case should behave as before apart from the added up. For a plain button named "Close", whose `Button` component handles both down and click: today it gets down, then click, and stays pressed. Afterwards it gets down, up and click, and returns to its normal state. Its onClick still runs exactly once, so the existing test clicks keep passing, and `Click` still returns true whenever the object is found. If a down handler clears `eligibleForClick`, the click is now withheld, just as a real tap would withhold it.

Two caller-visible differences are intended. Presses where the down and the click would land on different objects no longer click. And the pressed object, if there is one, now gets its pointer-up handlers run on each press.

Edge cases. An object with neither a down nor a click handler has nothing pressed. It gets no up and no click but still returns true, as today, because the name was found. A handler that deactivates its own object during the down does not stop the up from being sent to that object. The event system behaves the same way, and those components then fail the active check and receive nothing. Exceptions inside any handler are still logged and do not abort the remaining steps.

The comment above `Click` currently says the click goes to the nearest click handler as the event system sends it. That is no longer the whole story, so it has to describe the down, the pressed object, the up and the conditional click. The comment on `Send` should say what it returns.

A test should pin down the fixed behaviour. After clicking a `Button`, its pointer-down state should be cleared. A parent-down, child-click arrangement should produce no click. A non-behaviour component implementing a pointer interface should receive the event instead of the press throwing. The existing `Close` and `Control Panel` presses should still report true and trigger their actions once each.

@@ -48,8 +48,10 @@
             Object.FindObjectOfType<TrackableBehaviour>().OnTrackerUpdate(found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
         }
 
-        // A press on the active object of that name (or path): its pointer-down then click handlers (the nearest
-        // object up the hierarchy that has each, as the event system sends them); a node of a tree view is selected.
+        // A press on the active object of that name (or path), sent as the event system sends a tap: pointer-down to
+        // the nearest object up the hierarchy that handles it (or else the nearest that handles clicks), which becomes
+        // the pressed object; then pointer-up to the pressed object alone, and the click to it only if it is also the
+        // nearest click handler of the named object. A node of a tree view is selected.
         public static bool Click(string name)
         {
             var go = GameObject.Find(name);
@@ -64,21 +66,72 @@
             }
             var canvas = go.GetComponentInParent<Canvas>();
             var camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            var data = new PointerEventData(EventSystem.current) { position = RectTransformUtility.WorldToScreenPoint(camera, go.transform.position) };
-            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-            Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+            var position = RectTransformUtility.WorldToScreenPoint(camera, go.transform.position);
+            var hit = new RaycastResult { gameObject = go, screenPosition = position };
+            var data = new PointerEventData(EventSystem.current)
+            {
+                button = PointerEventData.InputButton.Left,
+                position = position,
+                pressPosition = position,
+                pointerCurrentRaycast = hit,
+                pointerPressRaycast = hit,
+                eligibleForClick = true,
+                useDragThreshold = true
+            };
+
+            // Down goes up the hierarchy; if nothing takes it, the nearest click handler is the pressed object.
+            var pressed = Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            if (pressed == null) pressed = Handler<IPointerClickHandler>(go);
+            data.clickCount = 1;
+            data.clickTime = Time.unscaledTime;
+            data.pointerPress = pressed;
+            data.rawPointerPress = go;
+
+            // Up goes to the pressed object alone; the click too, and only if it is the nearest click handler.
+            if (pressed != null)
+            {
+                Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+                if (data.eligibleForClick && Handler<IPointerClickHandler>(go) == pressed)
+                    Execute<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+            }
+            data.eligibleForClick = false;
+            data.pointerPress = null;
+            data.rawPointerPress = null;
             return true;
         }
 
-        static void Send<T>(GameObject go, Action<T> call)
+        // Sends to the nearest object up the hierarchy that handles it; that object, or null if none does.
+        static GameObject Send<T>(GameObject go, Action<T> call) where T : IEventSystemHandler
+        {
+            var target = Handler<T>(go);
+            if (target != null) Execute(target, call);
+            return target;
+        }
+
+        // The nearest object from go up the hierarchy with handlers of that kind, as the event system finds it.
+        static GameObject Handler<T>(GameObject go) where T : IEventSystemHandler
         {
             for (var t = go.transform; t != null; t = t.parent)
+                if (Handlers<T>(t.gameObject).Length > 0) return t.gameObject;
+            return null;
+        }
+
+        // Sends to the handlers on that object alone; whether it had any.
+        static bool Execute<T>(GameObject go, Action<T> call) where T : IEventSystemHandler
+        {
+            var handlers = Handlers<T>(go);
+            foreach (var h in handlers) Safely(() => call(h));
+            return handlers.Length > 0;
+        }
+
+        // The components the event system sends to: behaviours that are active and enabled, and any other components.
+        static T[] Handlers<T>(GameObject go) where T : IEventSystemHandler
+        {
+            return go.GetComponents<T>().Where(h =>
             {
-                var handlers = t.GetComponents<T>().Where(h => ((Behaviour)(object)h).isActiveAndEnabled).ToArray();
-                if (handlers.Length == 0) continue;
-                foreach (var h in handlers) Safely(() => call(h));
-                return;
-            }
+                var behaviour = (object)h as Behaviour;
+                return behaviour == null || behaviour.isActiveAndEnabled;
+            }).ToArray();
         }
 
         // Errors in handlers are logged, as the event system does.
